When several units die in the same step, all of their death animations start at the same moment. The screen gets crowded and it is hard to see who fell or which item dropped from whom. We want scenario code to be able to ask for the deaths to start one after another at a chosen interval, by passing a `DieMotionOption` holding the timing filter and the interval in place of the bare filter. Existing callers that pass only a filter must keep today's simultaneous deaths, and the death jingle should still play once per group.

DieMotion takes exactly one argument today, a filter over AttackAnimationTiming, and that filter only decides which snapshots contribute deaths. Every Event_UnitDied found becomes one entry in the queue, and as the header comment says, all of these run in parallel. Nothing in the argument describes pacing, so a scenario that kills a whole group can only start every death animation at once. The need comes from that narrow argument, not from a fault in the animation of a single unit.

The callers I know of are AttackAnimationBase and InactivePhaseAnimation. Both name DieMotion and the Func type explicitly as type arguments to Create and pass a filter that accepts everything. That shapes the solution: the existing ITemporalTask over the Func has to stay, with the same meaning. A settable property on DieMotion would be awkward, because those calls hand over only an argument and never an instance. A second ITemporalTask implementation, over a small option type, fits the way tasks are already requested. The generic Create probably only requires that the task implements the interface for the given argument type, which is worth confirming by compiling one such call.

DieMotionOption therefore carries the timing filter and an interval. Both public Create methods lead into one private method, and the filter-only one passes TimeSpan.Zero. I prefer that to building a separate staggered task, since the snapshot selection and the removal of the death events would have to be repeated there and could drift apart. I also don't want a built-in stagger for everyone: it would lengthen every existing scenario with more than one death, and nobody passing just a filter has asked for that.

The delay belongs on the subscription of each unit's motion. The comment in CreateForUnit says that the unit and its drop item are looked up when the task is built while the animation itself waits until subscription. Delaying the subscription respects that split: the lookups still happen at build time, and only the start of the animation moves. Delaying the emitted values instead would be wrong, because the animations would still all begin together and only their results would arrive late. UniRx already provides DelaySubscription, so no hand-made timer is necessary.

Take three deaths. Under the present lines the three motions start at 0, 0 and 0 seconds, whatever the caller wants. With an interval of 0.2 seconds, the indexes 0, 1 and 2 give starts at 0, 0.2 and 0.4 seconds. When a caller passes only a filter, the interval is zero, each motion is returned untouched, and the starts are again 0, 0 and 0. A single death with a 0.2 second interval also starts at once, because index 0 is never held back.

Returning the motion itself for the first unit and for a zero interval matters beyond tidiness. Even a zero-length timer could push the start to a later frame, which would be a quiet change for existing scenarios. A negative interval has no sensible meaning here, so it falls into the same branch and behaves as no interval. The interval is measured from start to start, so a value shorter than an animation lets neighbouring deaths overlap, while a longer one leaves a pause between them.

Two consequences deserve attention. A unit that waits for its turn is marked as not existing only after its own, later animation, so whatever follows should wait for the whole group, as it would today. The sequence follows the order in which the events come out of the selected snapshots; within one snapshot that is probably the order they were reported, and I don't promise more than that. The jingle hangs on the subscription of the group, so it still sounds once, together with the first death. The header comment has to mention the staggered case, since it currently describes only parallel deaths.

A test should pin the start times for three deaths, both with a filter alone and with a positive interval. It should also check that zero and negative intervals start everything together, that one death is never delayed, that the jingle plays once in each case, and that the filter inside the option selects the same snapshots as the bare filter does.

@@ -1,7 +1,8 @@
 /*
  * Plays the deaths reported in the snapshots whose animation timing passes the given filter. Each
- * Event_UnitDied becomes a death animation with the unit's drop item, all of these run in
- * parallel, and one death jingle plays when the group is subscribed. After its animation, each
+ * Event_UnitDied becomes a death animation with the unit's drop item. Given only a filter, all of
+ * these start together; given a DieMotionOption, each one starts a fixed interval after the start
+ * of the one before it. One death jingle plays when the group is subscribed. After its animation, each
  * unit is marked as not existing and its waiting effects are removed, which keeps it out of
  * DamageMotion's later target lists.
  */
@@ -22,8 +23,30 @@
 namespace BattleStage.Scripts.Domain.AnimationBuilder.Tasks {
 	// The namespace Domain.BattleUnit hides the BattleUnit component class here.
 	using BattleUnit = BattleStage.Scripts.Controller.BattleUnit;
-	public class DieMotion : ITemporalTask<Func<AttackAnimationTiming, bool>> {
+
+	// Argument for DieMotion when the deaths should start one after another.
+	public class DieMotionOption {
+		public readonly Func<AttackAnimationTiming, bool> TimingFilter;
+		// Time from the start of one death to the start of the next. Zero or less starts all together.
+		public readonly TimeSpan Interval;
+
+		public DieMotionOption(Func<AttackAnimationTiming, bool> timingFilter, TimeSpan interval) {
+			TimingFilter = timingFilter;
+			Interval = interval;
+		}
+	}
+
+	public class DieMotion : ITemporalTask<Func<AttackAnimationTiming, bool>>, ITemporalTask<DieMotionOption> {
 		public IObservable<Unit> Create(AnimationRequestData requestData, Func<AttackAnimationTiming, bool> timingFilter) {
+			return CreateMotion(requestData, timingFilter, TimeSpan.Zero);
+		}
+
+		public IObservable<Unit> Create(AnimationRequestData requestData, DieMotionOption option) {
+			return CreateMotion(requestData, option.TimingFilter, option.Interval);
+		}
+
+		private IObservable<Unit> CreateMotion(AnimationRequestData requestData,
+			Func<AttackAnimationTiming, bool> timingFilter, TimeSpan interval) {
 			var snapshotList = requestData.SnapshotDictionary
 				.Where(x => timingFilter(x.Key))
 				.Select(x => x.Value)
@@ -36,12 +59,21 @@
 			// The event query is lazy, and ToArray runs it once here, so the DomainEvents calls
 			// happen while the task is built.
 			var queue = events
-				.Select(x => CreateForUnit(requestData.EffectTarget, x))
+				.Select((x, index) => StartInTurn(CreateForUnit(requestData.EffectTarget, x), index, interval))
 				.ToArray();
 			if (queue.Length == 0)
 				return Observable.Empty<Unit>();
 			return Observable.WhenAll(queue)
 				.DoOnSubscribe(() => SoundPlayer.Instance.PlayJingle(JingleType.BattleCharaDead));
+		}
+
+		// Holds the motion back by index times interval. Only the subscription is delayed, so the
+		// lookups in CreateForUnit still happen while the task is built.
+		private static IObservable<Unit> StartInTurn(IObservable<Unit> motion, int index, TimeSpan interval) {
+			// The first motion, and every motion without an interval, starts at once without a timer.
+			if (index == 0 || interval <= TimeSpan.Zero)
+				return motion;
+			return motion.DelaySubscription(TimeSpan.FromTicks(interval.Ticks * index));
 		}
 
 		private IObservable<Unit> CreateForUnit(AnimationEffectTargetData targetData, Event_UnitDied domEvent) {
